An approval step can be given its action as bare text or as a name inside a key set, but the two forms do not understand the same things. Bare "reject" is not recognised, and a key set whose action is "2" is not taken as disagree. Both end up approving the voucher, or undoing an approval. Make both forms accept the same names and codes, when applying and when undoing. A key set naming an unknown action should fail with a message stating that name, the voucher and the accepted names. A missing action must still mean agree.

The heart of this is GetActionType, which turns the raw auditAction into one of the action constants. It lowers and trims the text and compares it with agree and its code, then with disagree and its code. Anything else goes to ServiceFunc.GetFlowXmlInfo as a key set, and whatever sits under the Action key comes back unchanged. So there are two ways in, and only the first one does any real matching.

The first gap is reject. It is a real action with its own branch in both DoAudition and UndoAudition, yet the bare-text comparison never mentions it. Bare "reject" therefore falls to the key set lookup. The comment above DoAudition says that text which is not a key set makes GetFlowXmlInfo return an empty string, so GetActionType returns "", and that lands in the default branch, which calls DoAudition_Agree. Asking for a rejection approves the voucher.

The second gap is the mirror image. A key set value skips the trimming and the code comparison. With an Action of "2", GetActionType returns "2", which is not the name of any branch, so the default branch approves again. The same "2" as bare text gives disagree. A padded " disagree " inside a key set suffers in the same way, since nothing trims it before it is returned.

What makes both gaps costly is the default branch itself. In DoAudition it calls DoAudition_Agree, and in UndoAudition it calls UndoAudition_Agree, so every name the class fails to understand is quietly read as the most consequential one. The caller gets the success of an action it did not ask for, and nothing in errMsg hints at the difference.

I want one matching rule used for both forms. MatchAction takes one piece of text, lowers and trims it, and returns the agree, disagree or reject constant, or null when nothing fits. GetActionType applies it first to auditAction and then, if that fails, to the name read from the key set. Adding another comparison for reject to the existing chain would fix the bare word but leave the key set form with its own narrower vocabulary, and the two would drift apart again.

With that in place, bare "reject" matches at once and GetActionType returns the reject constant, so DoAudition reaches DoAudition_Reject. A key set with Action "2" fails the first match as a whole text, yields "2" from the lookup, and the second match turns it into disagree. Bare " 2 " still gives disagree, exactly as the present summary describes.

I do not invent a code for reject. The file has codes for agree and disagree only, and picking a number would amount to defining part of the workflow's vocabulary from this side. The summary of MatchAction says plainly that reject has no code, so nobody has to wonder whether it was forgotten.

Once the matching is complete, the default branch only ever receives a name that a key set really supplied and that means nothing here, such as "hold". Today "hold" approves. I make that branch set errMsg and call no plugin method, so bSuccess keeps its initial false and the rewriting of primBizData, which depends on success, does not happen. Undo gets the same treatment, because silently reversing an approval is no better than silently granting one.

An empty action has to stay agree. The Chinese comment beside the first comparison notes that the incoming auditAction is an empty string, so this is an ordinary call and not a corner case. MatchAction therefore treats empty text as agree, and since the name from a key set goes through the same method, a key set that yields an empty or blank name is agree as well, which is what the default branch gives it now.

That leaves one limit I accept knowingly. Bare text such as "hold" is not a key set, so the lookup returns "" and it still counts as agree. From GetActionType that result looks the same as a key set with no action name, and refusing it could break callers who legitimately leave the name out. Telling the two apart would need knowledge of the key set format that belongs with ServiceFunc, so I leave it and say so in a comment at the lookup.

The exception handling needs some care. A null auditAction makes ToLower throw, and the catch in GetActionType deliberately turns that into agree. I keep this by running the first match inside the try. The second match sits after the catch on purpose: if the lookup ever returned null, the failure should leave GetActionType and not be swallowed as an approval. As I read it, the comparison in the caller would probably fail on such a null today too, so the call keeps ending as an error.

The message should be enough for someone to correct the workflow setup without opening the log. It gives the unknown name, the voucher id and type, and the three accepted names taken from the constants. For "hold" on voucher 12 of a type "X" it reads: Unknown audit action "hold" for voucher 12 of type X. Expected agree, disagree or reject. Both methods need the same text, so it comes from one small helper, GetUnknownActionMsg.

One consequence deserves checking before this goes out. A voucher that was approved earlier through a key set carrying "2" would now be undone through UndoAudition_DisAgree, while the step that was actually applied was an approval, and the comment on UndoAudition says only undoing an agree reverses the business audit. Likewise, a step approved under an unknown name can no longer be undone with that same name. Both depend on what running workflows really send, so any such open steps should be looked at first. I still prefer the consistent rule, because keeping the old reading for undo alone would make new disagreements undo wrongly.

A test should pin the mapping for both entry points with a plugin that records which method was called: bare "reject", "REJECT", " 2 " and the empty string, then key sets with Action "2", " disagree ", "reject" and an empty value. Null auditAction must not be part of that list without care, since it counts as agree but travels through the catch. For "hold" in a key set the test should assert a false result, no recorded plugin call, an unchanged primBizData and an errMsg containing the name. The comments that describe unknown names as agree have to change along with the code, as does the summary that says the key set value is always returned unchanged.

@@ -3,7 +3,10 @@
  * exception for an import voucher. Each public method reads the voucher type, id and timestamp
  * from the primBizData key set through ServiceFunc.GetFlowXmlInfo. It then asks FlowFactory for
  * the AuditPluginBase subclass that matches the type and forwards the call to that object's method
- * for the action. On success the refreshed timestamp is written back into primBizData, so the next
+ * for the action. When a step is applied or undone, the action may be given as bare text or inside
+ * a key set, with the same names and codes either way; a key set that names any other action is
+ * refused and no plugin method runs.
+ * On success the refreshed timestamp is written back into primBizData, so the next
  * step's timestamp check matches the row. The class keeps no state: every call builds its own
  * login service and plugin object.
  */
@@ -27,7 +30,8 @@
 		/// Returns true only when the chosen action succeeded. Failures from the action method and
 		/// exceptions raised here both come back as false with errMsg set. For example, text that
 		/// is not a key set makes GetFlowXmlInfo return "", and Convert.ToInt32("") throws
-		/// FormatException.
+		/// FormatException. A key set that names an unknown action also gives false: errMsg then
+		/// holds that name and the accepted ones, and the voucher is left alone.
 		/// </summary>
 		public bool DoAudition(ref string primBizData,string auditAction,ref string bizdata,
 			object calledCtx, ref string errMsg)
@@ -74,11 +78,11 @@
 						Logger.Log("audit.DoAudition_Reject Begin");
 						bSuccess = audit.DoAudition_Reject(login,id,ref Ufts,ref errMsg);
 						break;			
-					// Any other action name, including "" from a key set that fails to parse, is
-					// handled as agree.
+					// GetActionType gives agree for a missing action, so only a name that matches
+					// nothing gets here. No plugin method runs and bSuccess stays false.
 					default:					
-						Logger.Log("audit.DoAudition_default Begin");
-						bSuccess = audit.DoAudition_Agree(login,id,ref Ufts,ref errMsg);
+						Logger.Log("DoAudition-Unknown Action = "+actionType);
+						errMsg = GetUnknownActionMsg(actionType,vouchType,id);
 						break;
 				}				
 				// The key set is rewritten only on success; on failure primBizData keeps the
@@ -98,22 +102,23 @@
 		}
 
 		/// <summary>
-		/// Maps the raw action to an action constant. Empty text, "agree" and "1" give agree;
-		/// "disagree" and "2" give disagree. Anything else is parsed as a key set, and the value of
-		/// its Action key is returned unchanged. Example: " 2 " lowers and trims to "2" and yields
-		/// "disagree".
+		/// Maps the raw action to an action constant. The action may be bare text or the value of
+		/// the Action key in a key set, and MatchAction decides in both cases. A key set name that
+		/// matches no action is returned unchanged, so that the caller can refuse it. Examples:
+		/// " 2 " yields "disagree", and so does a key set whose Action is "2"; a key set whose
+		/// Action is "hold" yields "hold".
 		/// </summary>
 		private string GetActionType(string auditAction)
 		{
+			string name;
 			try
 			{
-				string action = auditAction.ToLower().Trim();	//_clsAudit传进来的auditAction 为空字符串。
-				if(action == "" || action == FlowConstResource.Action_Agree || action == FlowConstResource.Action_Agree_Int)
-					return FlowConstResource.Action_Agree;
-				else if(action == FlowConstResource.Action_DisAgree || action == FlowConstResource.Action_DisAgree_Int)
-					return FlowConstResource.Action_DisAgree;
-				else     
-					return ServiceFunc.GetFlowXmlInfo(auditAction,FlowConstResource.Action_Name);
+				string action = MatchAction(auditAction);	//_clsAudit传进来的auditAction 为空字符串。
+				if(action != null)
+					return action;
+				// Bare text that is no key set gives "" here, just like a key set without an
+				// action name, so both count as agree below.
+				name = ServiceFunc.GetFlowXmlInfo(auditAction,FlowConstResource.Action_Name);
 			}
 			catch(Exception e)
 			{
@@ -122,11 +127,37 @@
 				Logger.Log("DoAudition-GetActionType--End in falure e.Message = " +e.Message);
 				return FlowConstResource.Action_Agree;
 			}
+			// Outside the try on purpose: a failure here must reach the caller and must not be
+			// taken for agree.
+			string matched = MatchAction(name);
+			if(matched != null)
+				return matched;
+			else
+				return name;
+		}
+
+		/// <summary>
+		/// Finds the action constant for one name or code, ignoring case and outer spaces. Empty
+		/// text, "agree" and "1" give agree; "disagree" and "2" give disagree; "reject" gives
+		/// reject, which has no code. Returns null when nothing matches.
+		/// </summary>
+		private string MatchAction(string text)
+		{
+			string action = text.ToLower().Trim();
+			if(action == "" || action == FlowConstResource.Action_Agree || action == FlowConstResource.Action_Agree_Int)
+				return FlowConstResource.Action_Agree;
+			else if(action == FlowConstResource.Action_DisAgree || action == FlowConstResource.Action_DisAgree_Int)
+				return FlowConstResource.Action_DisAgree;
+			else if(action == FlowConstResource.Action_Reject)
+				return FlowConstResource.Action_Reject;
+			else
+				return null;
 		}
 
 		/// <summary>
 		/// Mirrors DoAudition but calls the Undo methods. Each of those puts the voucher's flow
-		/// state back to in-audit, and undoing an agree also reverses the business audit.
+		/// state back to in-audit, and undoing an agree also reverses the business audit. A key
+		/// set that names an unknown action is refused here too, and nothing is undone.
 		/// </summary>
 		public bool UndoAudition(ref string primBizData,string auditAction, ref string bizdata,
 			object calledCtx, ref string errMsg)
@@ -168,8 +199,9 @@
 						bSuccess =  audit.UndoAudition_Reject(login,id,ref Ufts,ref errMsg);
 						break;			
 					default:					
-						Logger.Log("audit.UnDoAudition_default Begin");
-						bSuccess =  audit.UndoAudition_Agree(login,id,ref Ufts,ref errMsg);
+						// As in DoAudition, only a name that matches nothing gets here.
+						Logger.Log("UndoAudition-Unknown Action = "+actionType);
+						errMsg = GetUnknownActionMsg(actionType,vouchType,id);
 						break;
 				}				
 				if(bSuccess)
@@ -208,5 +240,17 @@
 		{
 			Logger.Log("Load Assembly Info : "+str+" Load From"+this.GetType().Assembly.CodeBase.ToString());
 		}
+
+		/// <summary>
+		/// Builds the errMsg text for an action name that matches none of the known actions. It
+		/// names the voucher and lists the accepted names, so the workflow setup can be corrected.
+		/// </summary>
+		private string GetUnknownActionMsg(string actionType,string vouchType,int id)
+		{
+			return "Unknown audit action \""+actionType+"\" for voucher "+id+" of type "+vouchType
+				+". Expected "+FlowConstResource.Action_Agree
+				+", "+FlowConstResource.Action_DisAgree
+				+" or "+FlowConstResource.Action_Reject+".";
+		}
 	}
 }
